A board or channel index that does not fit in one address byte is silently narrowed when a ZALDEMEX packet is created, so the packet can carry another board's address. Callers should be able to ask for such indexes to be logged and refused. Calls that don't ask must behave as today.

CreateZALDEMEXPrtclMsg takes boxIndex and ChlIndex as int, but the packet holds each address in one byte, and the values are narrowed with plain casts. In the default unchecked context only the low 8 bits survive. A boxIndex of 300 therefore gives a packet addressed to board 44, and -1 gives 255, with no log line and no sign to the caller. For calibration messages that is an awkward failure, because the packet looks perfectly valid and simply names the wrong target.

The simplest answer would be to refuse every index outside 0 to 255 unconditionally. I hold back from that because callers pass expressions such as boxID - 1 and chlID - 1, so an ID of 0 arrives as -1 and goes out as 255. Somebody probably depends on that value, or at least I would have to check the device side before ruling it out. So I make the check something a caller asks for, through a trailing optional parameter, checkAddr, that defaults to false. Existing call sites compile unchanged and keep the narrowing; an assembly built separately against the old signature needs a rebuild. Throwing would be the other choice, but this factory already reports failure as a logged null, and callers should not need a second convention.

With checkAddr true, boxIndex 300 logs the type and both indexes and returns null, and so does a ChlIndex of -1. With boxIndex 2 and ChlIndex 5 the check passes and the packet is built as before. The bounds 0 and 255 are both accepted. The check runs before the type lookup, so when the type is unsupported and an index is also bad, only the address problem is logged.

The opening comment lists the reasons for a null return, and the comment on narrowing describes it as unconditional, so both need to mention the new case. A test should pin 0 and 255 as accepted, -1 and 256 as refused for each index separately, and 300 still giving BoardAddr 44 when the check is left off.

@@ -5,7 +5,8 @@
  * CreateZALDEMEXPrtclMsg, which calls the private switch and then writes the board and channel
  * address bytes onto the result. No state is kept between calls; both switches start from a null
  * local and only overwrite it in a matching case. An unmatched type, or an exception thrown while
- * constructing, is logged through LogFile.LogErr and becomes a null return, so every caller has to
+ * constructing, is logged through LogFile.LogErr and becomes a null return. So does a board or
+ * channel index outside 0-255 when CreateZALDEMEXPrtclMsg is told to check it. Every caller has to
  * check for null before using the packet.
  */
 using System;
@@ -142,15 +143,25 @@
         /// <param name="type"></param>
         /// <param name="boxIndex"></param>
         /// <param name="ChlIndex"></param>
-        public static CaliZALDEMEXPacket CreateZALDEMEXPrtclMsg(CaliZALDEMEXPacketType type, int boxIndex, int ChlIndex = 0)
+        /// <param name="checkAddr">true: 地址超出一个字节(0-255)时记录日志并返回null</param>
+        public static CaliZALDEMEXPacket CreateZALDEMEXPrtclMsg(CaliZALDEMEXPacketType type, int boxIndex, int ChlIndex = 0, bool checkAddr = false)
         {
+            // With checkAddr set, an index that does not fit an address byte is refused before any
+            // packet is built. Callers that leave it out keep the narrowing described below.
+            if (checkAddr && (boxIndex < byte.MinValue || boxIndex > byte.MaxValue
+                || ChlIndex < byte.MinValue || ChlIndex > byte.MaxValue))
+            {
+                LogFile.LogErr("ZALDEMEX address out of range:" + type.ToString() + ",box=" + boxIndex + ",chl=" + ChlIndex);
+                return null;
+            }
+
             // Delegates the type lookup to the private switch. Any failure there has already been
             // logged and comes back as null.
             CaliZALDEMEXPacket package = CaliPacketFactory.CreateZALDEMEXPackageInfo(type);
             // Without this check an unsupported type would throw NullReferenceException on the
             // property writes below; with it, null passes straight to the caller. The int
             // arguments are narrowed with (byte) casts. In the default unchecked context only the
-            // low 8 bits survive, so boxIndex 300 becomes 44 and -1 becomes 255 with no error,
+            // low 8 bits survive, so without checkAddr 300 becomes 44 and -1 becomes 255 silently,
             // while a build compiled as checked would throw OverflowException instead. ChlIndex is
             // 0 when the caller omits it.
             if (package != null)
